The key length settings of a user are meant to shorten document keys on screen, but they can also spoil them. A short number length cuts real digits, so two different invoices can show the same key. A length of zero leaves an empty part with a stray dash, and a negative one throws. Type codes shown alone ignore the four-character limit that applies inside the key. Numbers should lose only leading zeros, even if they end up longer than the setting, and unusable lengths should behave like the defaults, in both places. Sensible settings should otherwise display as today.

The formatting of a key rests on three user settings, one each for the year, the document type and the number. Each is compared with a default of 2, 4 or 7, and the smaller value wins. That comparison only looks upwards: a setting above the default is replaced, but anything at or below it is taken as it stands, including zero and negative values. The result goes straight into Substring calls, so whatever the setting holds decides what the user sees.

The most harmful effect is in the number part. The present code takes the seven number characters and keeps the last docKeyLenNumber of them, whatever the dropped characters are. For "2401000000123" with a number length of 5 that is harmless, because the slice is "0000123" and only two zeros go, giving "00123". The setting works as a way to hide padding, and that is clearly what it is good for.

It stops working once the numbers grow. Take "2401000123456" with the default year and type lengths and a number length of 5. The slice is "0123456", the code starts at position 2, and the user sees "24-0100-23456". The key "2401000223456" gives exactly the same text. Two different documents become indistinguishable on screen, and nothing hints that a digit is missing. A display helper may leave out padding, but it should not leave out part of the identity of the document.

So the rule I want is that shortening the number removes leading zeros only. I count the leading zeros in the slice and drop the smaller of that count and the number of characters the setting asks to drop. For "0123456" and a length of 5 the setting asks for two, only one zero leads, so one character goes and the key reads "24-0100-123456". The other key becomes "24-0100-223456", and the two can be told apart again. For "0000123" the setting asks for two and four zeros lead, so two go and "24-0100-00123" is the same as now.

The consequence is that the setting becomes a minimum width for the number and no longer an exact one. I think that is the right reading, since it is how padded numbers usually behave: they grow when they have to. The number can still never exceed the seven characters of its slice. The alternative is to keep the exact width and mark the cut somehow, for example with dots, but that introduces a new notation for keys and still hides the digit the user needs.

The second weakness is the missing lower bound. With a year length of 0, "2401000000123" shows as "-0100-0000123", and with a number length of 0 it shows as "24-0100-", because a Substring of length zero is legal and gives an empty string. With a negative length the Substring calls throw an ArgumentOutOfRangeException, so one bad setting can break whatever display is asking for the key. A zero is probably what an unset value looks like, though how the settings are loaded still has to be checked.

For such values I fall back to the default of the segment. That is already what happens to a setting that is too large, so an unusable setting gets one answer whichever side of the range it falls on. Clamping a zero up to 1 would also avoid the stray dash, but it would give a one-character year and type that nobody asked for. Leaving out the empty segment together with its dash is another option, yet then a key no longer has three parts, and a reader could not tell which one is absent.

The third place is FormatDocType, which reads the same type setting but applies no cap at all. With a setting of 6, "NI0123" comes back in full, while the type inside a formatted key is limited to four characters. With a setting of 0 it returns an empty string for "NI01", and with -1 it throws, just as the key does. The two methods should agree on what the setting means, so both go through one small private method that takes the setting and its default.

That shared method returns the setting when it lies between 1 and the default, and the default otherwise. Putting the rule in one place also replaces three nearly identical conditional expressions, which matters here mainly because the lower bound would otherwise have to be written four times. FormatDocType then gives "NI01" for a setting of 0 or -1, still gives "NI" for a setting of 2, and gives "NI01" for "NI0123" with a setting of 6. That last result is a visible change for a code longer than four characters, and it is intended.

I deliberately leave the cutting of the year and the type alone. Both keep their first characters, and the comment in FormatDocType gives "NI01" shortened to "NI" as the expected outcome. For a type code the setting is an abbreviation that the user chooses, and there is no padding rule in these lines that would tell me which characters are safe to drop. Applying the leading zero rule there would be wrong anyway, because in "0100" the first zero belongs to the part that is kept.

The edge cases of the number are worth walking through. If the slice is all zeros, the count of leading zeros is seven, but the setting asks for at most six once it is known to be at least 1, so at least one zero remains and the part is never empty. With a length of 7 nothing is asked for and the slice stays whole. With a length of 1, "0000123" becomes "123" where today it is just "3". A slice that starts with something other than a zero is never shortened.

The order of the two steps matters. The number can only be shortened safely after its length is known to lie between 1 and 7, since otherwise the amount to drop could be negative or exceed the slice. Resolving the length first gives that guarantee, and the helper needs no checks of its own. Math.Min expresses the choice directly and needs the System namespace, which I import explicitly.

Several comments become false and have to follow: the opening description, the remark on the constants, which now also stand in for unusable settings, and the note about keeping the last digits of the number. The constants keep their names and values, and both public methods keep their signatures. Any code that lays keys out in a column sized from the number setting should be checked, because a number can now be wider than that setting.

A test should pin the pair "2401000123456" and "2401000223456" at a number length of 5 and require two different results, next to "2401000000123" still giving "24-0100-00123". It should cover 0, -1 and a too large value for each of the three lengths and expect the default form, and an all-zero number at length 1 giving a single zero. For FormatDocType it should use lengths 2, 0, -1 and 6. The settings come from CurrentUser, so the tests probably need a way to set those values first.

@@ -1,10 +1,12 @@
 /*
  * Formats document keys and maps invoice type codes to localized names for display. FormatAcKey
- * splits a 13-character key into year, document type and number parts, with lengths taken from the
- * current user's settings and capped by the constants here. FormatDocType trims a type code using
- * the same user setting. The two lookup methods share the same ten codes; one reads the plain
+ * splits a 13-character key into year, document type and number parts, shortened by the current
+ * user's length settings. A setting that is not usable gives way to the constants here, and the
+ * number never loses more than leading zeros. FormatDocType trims a type code by the same user
+ * setting and the same limits. The two lookup methods share the same ten codes; one reads the plain
  * labels and the other the _C labels.
  */
+using System;
 using SELTATIX.Contracts.Enums;
 using LanreVex_Data.Localizations;
 
@@ -13,13 +15,18 @@
     public static class InvoiceHelper
     {
         /// <summary>
-        /// These cap the three key segments; 2 + 4 + 7 adds up to the 13 characters FormatAcKey
-        /// requires.
+        /// These cap the three key segments and stand in for user settings that are zero, negative
+        /// or too large; 2 + 4 + 7 adds up to the 13 characters FormatAcKey requires.
         /// </summary>
         public const int DocKeyLenYearDefault = 2;
         public const int DocKeyLenDocTypeDefault = 4;
         public const int DocKeyLenNumberDefault = 7;
 
+        /// <summary>
+        /// Formats a key as year, document type and number with dashes between them. The user's
+        /// settings shorten the parts, but the number grows past its setting when it has more
+        /// significant digits than that, so different numbers never look the same.
+        /// </summary>
         public static string FormatAcKey(string acKey)
         {
             // Null, short or already dashed keys come back unchanged, so formatting an already
@@ -29,39 +36,40 @@
                 return acKey;
             }
 
-            // A user setting above the default is replaced by the default; a smaller one is kept.
-            var docKeyLenYear = CurrentUser.DocKeyLenYear <= DocKeyLenYearDefault
-                ? CurrentUser.DocKeyLenYear
-                : DocKeyLenYearDefault;
-            var docKeyLenDocType = CurrentUser.DocKeyLenDocType <= DocKeyLenDocTypeDefault
-                ? CurrentUser.DocKeyLenDocType
-                : DocKeyLenDocTypeDefault;
-            var docKeyLenNumber = CurrentUser.DocKeyLenNumber <= DocKeyLenNumberDefault
-                ? CurrentUser.DocKeyLenNumber
-                : DocKeyLenNumberDefault;
-
+            // Every length used below lies between 1 and the width of its slice, so no segment
+            // comes out empty.
+            var docKeyLenYear = ResolveKeyLen(CurrentUser.DocKeyLenYear, DocKeyLenYearDefault);
+            var docKeyLenDocType = ResolveKeyLen(CurrentUser.DocKeyLenDocType, DocKeyLenDocTypeDefault);
+            var docKeyLenNumber = ResolveKeyLen(CurrentUser.DocKeyLenNumber, DocKeyLenNumberDefault);
 
             // Each segment is cut from a fixed slice: year from characters 0-1, type from 2-5 and
-            // number from 6-12, keeping the last digits of the number. With all defaults,
+            // number from 6-12, where only leading zeros are cut. With all defaults,
             // "2401000000123" becomes "24-0100-0000123". With a type length of 2 and a number
-            // length of 5, it becomes "24-01-00123". Characters after the thirteenth are dropped.
+            // length of 5, it becomes "24-01-00123", while "2401000123456" becomes
+            // "24-01-123456". Characters after the thirteenth are dropped.
             var part1 = $"{acKey.Substring(0, 2).Substring(0, docKeyLenYear)}";
             var part2 = $"{acKey.Substring(2, 4).Substring(0, docKeyLenDocType)}";
-            var part3 = $"{acKey.Substring(6, 7).Substring(7 - docKeyLenNumber, docKeyLenNumber)}";
+            var part3 = $"{ShortenNumber(acKey.Substring(6, 7), docKeyLenNumber)}";
 
             return $"{part1}-{part2}-{part3}";
         }
 
+        /// <summary>
+        /// Trims a type code to the length that FormatAcKey gives the type segment of a key.
+        /// </summary>
         public static string FormatDocType(string docType)
         {
-            // Codes shorter than the user's type length pass through; longer ones keep their first
-            // characters, so "NI01" with length 2 gives "NI".
-            if (docType.Length < CurrentUser.DocKeyLenDocType)
+            var docKeyLenDocType = ResolveKeyLen(CurrentUser.DocKeyLenDocType, DocKeyLenDocTypeDefault);
+
+            // Codes shorter than the resolved type length pass through; longer ones keep their
+            // first characters, so "NI01" with length 2 gives "NI". With a setting of 0 the
+            // default applies and "NI01" stays whole.
+            if (docType.Length < docKeyLenDocType)
             {
                 return docType;
             }
 
-            return docType.Substring(0, CurrentUser.DocKeyLenDocType);
+            return docType.Substring(0, docKeyLenDocType);
         }
 
         public static string GetInvoiceDocumentTypeLoc(string invoiceType)
@@ -133,5 +141,31 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns a user's length setting into one that fits its key segment. A setting from 1 up to
+        /// the default is used as it is; any other value gives the default.
+        /// </summary>
+        private static int ResolveKeyLen(int userLen, int defaultLen)
+        {
+            return userLen >= 1 && userLen <= defaultLen
+                ? userLen
+                : defaultLen;
+        }
+
+        /// <summary>
+        /// Shortens a number towards the given length by cutting leading zeros only. The length
+        /// must lie between 1 and the length of the number.
+        /// </summary>
+        private static string ShortenNumber(string number, int length)
+        {
+            var leadingZeros = number.Length - number.TrimStart('0').Length;
+
+            // "0000123" with length 5 loses two of its four zeros; "0123456" loses its only one
+            // and stays six digits long.
+            var cutLength = Math.Min(number.Length - length, leadingZeros);
+
+            return number.Substring(cutLength);
+        }
     }
 }
